The recipe window shown before a level cannot display a recipe that has more entries than the slots placed in the scene. It silently deletes a surplus entry from the level's own recipe each time it loads, so what the player has to collect depends on how often the window refreshed, and a goal can remain that was never shown. We want every entry displayed, with long recipes still fitting the space the grid has today. Opening the window must leave the recipe untouched, so surplus goals now stay in play. Recipes that already fit should look the same.

LoadReciept walks CurGC.FirstRecipe and puts each entry into the next element of RecipeItems. When it reaches an entry with no slot left, it calls FirstRecipe.Remove on that entry and breaks. So a method whose job is to display the recipe also alters it, and the level that starts when the window closes probably plays with the altered one.

The removal is also incomplete. Because the loop breaks right after Remove, one call drops one entry, however many are surplus. The comment there states it plainly: 7 entries and 5 slots leave 6. The header says the method runs at Init, on each activation and, in debug builds, on ToggleEditMode, so the final length depends on how many of those have happened.

Take 7 entries and 5 slots under the present lines. The first load shows entries one to five and removes the sixth, leaving 6. A second load shows the same five and removes what was the seventh, leaving 5. If the first opening runs Init and then an activation, which is probably the order, the result happens to match the display, but the player has quietly lost two goals.

With 8 entries the same two loads leave 6, while the window still shows 5. The level then holds a goal the player was never told about. A debug build makes it odder still, since each ToggleEditMode takes away another entry until the list fits. None of this looks like a deliberate rule about recipe length; it looks like a way of avoiding an index past the end of RecipeItems.

The smallest repair would be to break without removing. That leaves the recipe alone, but it makes the hidden goal permanent: 7 entries would always show 5. Trimming the whole surplus in one go would be consistent, yet the window would still be deciding what the level asks for. Neither gives the player a true picture before play, which is the point of this window.

Turning pages through the entries is another option. It needs either a new button in the scene or a timer, and closing the window starts the level, so a player could easily begin without seeing the second page. I prefer to show everything at once, by making more slots when the scene has too few and shrinking the grid so that the longer row still fits.

For the extra slots I clone the last slot that came with the scene, using NGUITools.AddChild, and append the clone's RecipeView to RecipeItems. The rest of LoadReciept then needs no special case: the sprite name, CurCount and activation are set by index as before, and UpdateCountViewAll goes over the whole list, so clones get their done or count look like any other slot. A copied count cannot leak through, because CurCount is written straight after the slot is made.

Two details of cloning matter. As I know NGUI, AddChild resets the child's local scale, so I copy the template's scale back. A UIGrid can also be set to sort its children by name, so the clone takes the template's name plus a two-digit index, which keeps it behind its template and keeps clones in order among themselves. If the grid does not sort by name, the name does no harm.

Clones stay in RecipeItems for as long as the window lives. The loop that hides leftover slots runs to RecipeItems.Count, so when a shorter recipe follows a longer one the clones are switched off with the rest, and a later long recipe reuses them. The cost is that RecipeItems.Count no longer tells how many slots the scene had, so that number has to be kept separately, together with the grid's original scale. Both must be read before the first clone or the first shrink.

I take that reading at the top of LoadReciept rather than in Init, so it holds whichever of the load paths comes first. It needs a flag to happen only once. The present _firstLoad is set in CutsomActivate and guards nothing except its own assignment, so I replace it with a flag that means something, and CutsomActivate goes back to loading the recipe and choosing the panel.

The fitting depends on how the grid wraps. With maxPerLine at 0 the slots run in one line, so 7 entries over 5 scene slots give 5/7, about 0.71, and the row is as long as before. With maxPerLine at 3, five slots take two lines and seven take three, so the scale is 2/3. With maxPerLine at 5 the seven entries need a second line where there was one, which gives 0.5. I compute the ratio along the line and across the lines and take the smaller, which also covers a line that was not full in the scene: 3 slots and 4 entries at 5 per line give 0.75.

When the number shown is no greater than the scene's slot count, the ratio is 1 and the grid gets its remembered scale back. That is what keeps short recipes looking as they do now, and it also undoes the shrink left by an earlier long recipe. I set no lower limit on the scale. Twice as many entries as slots in one line come out at half size, which is small but honest, and a floor would only bring back the overflow.

One edge remains: a window with no scene slots at all has nothing to clone. Today such a window would remove one entry per load and show nothing. AddSlot returns false in that case and the loop stops, so nothing is shown and nothing is removed. The fit is not troubled either, because zero shown is not more than zero slots and no division takes place.

The visible consequence outside the window is that surplus goals now survive into the level. Whatever displays goals during play probably has its own fixed number of slots, and it still has to be checked with a long recipe. It cannot safely count on this window for trimming even now, as the 8-entry case shows. GameScene builds the window by its type and window name, and neither changes; the public fields that the scene fills in also keep their names and types.

A test should pin the recipe first: with 5 scene slots and 7 entries, FirstRecipe still has 7 after two loads, RecipeItems has 7 active slots in recipe order, and the grid scale is 5/7 of the original when maxPerLine is 0. Loading a 3-entry recipe next should leave 3 active slots and the original scale, and going back to 7 should create no further slots. An exact fit of 5 should make no clone and leave the scale alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's recipe items and task text before play, and starts the game when the
- * window closes. LoadReciept copies GameLoader.Instance.CurGC.FirstRecipe into the fixed
- * RecipeView slots, hides the slots left over, writes the localized tasks and sets each slot's
- * done or count look. It runs at Init, on each activation and, in debug builds, on ToggleEditMode.
+ * window closes. LoadReciept copies GameLoader.Instance.CurGC.FirstRecipe into the RecipeView
+ * slots, hides the slots left over, writes the localized tasks and sets each slot's done or count
+ * look. It runs at Init, on each activation and, in debug builds, on ToggleEditMode.
+ * The recipe itself is only read. When it has more entries than the scene has slots, the missing
+ * slots are cloned from the last scene slot and the grid is shrunk to keep to its usual space.
  * SetWindow picks the hard or simple panel from the level number.
  */
 using I2.Loc;
@@ -13,14 +15,19 @@
 {
     public class UIWindowRecipeCheck : SimpleWindow
     {
+        // Its scale is managed by FitGrid; the scale set in the scene is the largest one used.
         public UIGrid GridForRecieptSprites;
         public UILabel TaskLabel;   
         public GameObject SimpleWindow;
         public GameObject HardWindow;
 
+        // Filled in the scene. Slots cloned for long recipes are appended at the end.
         public List<RecipeView> RecipeItems;
 
-        bool _firstLoad;
+        // The layout as built in the scene, see RememberSceneLayout.
+        bool _sceneLayoutKnown;
+        int _sceneSlotCount;
+        Vector3 _sceneGridScale;
 
         public UIWindowRecipeCheck()
         {
@@ -62,11 +69,6 @@
         {
             base.CutsomActivate();
           
-
-            if (!_firstLoad)
-            {
-                _firstLoad = true;
-            }
 
             LoadReciept();
             SetWindow();
@@ -95,18 +97,56 @@
             return task;
         }
 
+        /// <summary>
+        /// Keeps the slot count and grid scale the scene was built with. Only the first call reads
+        /// them, because a long recipe changes both later.
+        /// </summary>
+        private void RememberSceneLayout()
+        {
+            if (_sceneLayoutKnown)
+            {
+                return;
+            }
+
+            _sceneSlotCount = RecipeItems.Count;
+            _sceneGridScale = GridForRecieptSprites.transform.localScale;
+            _sceneLayoutKnown = true;
+        }
+
+        /// <summary>
+        /// Appends a clone of the last scene slot to RecipeItems. Returns false when the scene has
+        /// no slot to clone.
+        /// </summary>
+        private bool AddSlot()
+        {
+            if (_sceneSlotCount < 1)
+            {
+                return false;
+            }
+
+            GameObject template = RecipeItems[_sceneSlotCount - 1].gameObject;
+            GameObject slot = NGUITools.AddChild(template.transform.parent.gameObject, template);
+
+            // AddChild resets the scale. The name keeps the clones in order behind the template
+            // when the grid sorts by name.
+            slot.transform.localScale = template.transform.localScale;
+            slot.name = template.name + "_" + RecipeItems.Count.ToString("D2");
+
+            RecipeItems.Add(slot.GetComponent<RecipeView>());
+            return true;
+        }
+
         private void LoadReciept()
         {
+            RememberSceneLayout();
+
             int numberItem = 0;
             foreach (var recipe in GameLoader.Instance.CurGC.FirstRecipe)
             {
-                // When there are more recipe entries than slots, the first entry without a slot is
-                // removed from FirstRecipe and the loop stops right after Remove, so the changed
-                // collection is not enumerated further. Only one entry is dropped per call: 7
-                // entries and 5 slots leave 6.
-                if (numberItem >= RecipeItems.Count)
-                {
-                    GameLoader.Instance.CurGC.FirstRecipe.Remove(recipe);
+                // An entry without a slot gets a new one, so the whole recipe is shown: 7 entries
+                // and 5 slots add 2 slots.
+                if (numberItem >= RecipeItems.Count && !AddSlot())
+                {
                     break;
                 }
                 RecipeItems[numberItem].RecieptSprite.spriteName = recipe.ParamItem.GetViewName(false);
@@ -116,6 +156,7 @@
                 numberItem ++;
             }
 
+            // Includes slots cloned for an earlier, longer recipe; they are kept for reuse.
             for (int i = numberItem; i < RecipeItems.Count; i++)
             {
                 NGUITools.SetActive(RecipeItems[i].gameObject, false);
@@ -123,6 +164,7 @@
          
             TaskLabel.text = GenerateTaskText(GameLoader.Instance.CurGC.CurLevelSettings.TaskIds);
             UpdateCountViewAll();
+            FitGrid(numberItem);
             // Tells the NGUI grid to lay out the shown slots again.
             GridForRecieptSprites.repositionNow = true;
         }
@@ -136,6 +178,39 @@
         }
 
         /// <summary>
+        /// Scales the grid so that the shown slots take no more room than the scene slots do. Up to
+        /// the scene's own slot count the grid has its scene scale.
+        /// </summary>
+        private void FitGrid(int shownCount)
+        {
+            float ratio = 1f;
+
+            if (shownCount > _sceneSlotCount)
+            {
+                int perLine = GridForRecieptSprites.maxPerLine;
+
+                if (perLine < 1)
+                {
+                    // No wrapping: all slots are in one line.
+                    ratio = _sceneSlotCount / (float)shownCount;
+                }
+                else
+                {
+                    float alongLine = Mathf.Min(_sceneSlotCount, perLine) / (float)Mathf.Min(shownCount, perLine);
+                    float acrossLines = CountLines(_sceneSlotCount, perLine) / (float)CountLines(shownCount, perLine);
+                    ratio = Mathf.Min(alongLine, acrossLines);
+                }
+            }
+
+            GridForRecieptSprites.transform.localScale = _sceneGridScale * ratio;
+        }
+
+        private int CountLines(int slotCount, int perLine)
+        {
+            return (slotCount + perLine - 1) / perLine;
+        }
+
+        /// <summary>
         /// A count below 1 shows the done look with an empty label; otherwise it shows the not-done
         /// look and the number. Slots without a DoneView only get their label changed.
         /// </summary>
